The tests for the board cell reader and the sound channel natives each check one walk through the happy path. The cell test clamps only two out-of-range points. The sound tests never vary the volume setting, never stop the second channel, and never start a track on a channel that is already busy. The media-end handler is only checked with the looping flag on the first channel. Regressions at these edges would go unnoticed. I want coverage of each clamped axis and corner, of the volume setting, of both channels in both directions, and of the channel state left behind.

The existing BoardCellIsReadWithClampedCoordinates builds a 13-row grid whose cells hold row times 100 plus the column, so every value names its own position. It reads one cell inside the grid, Cell(5, 7), which gives 705. It reads two outside. Cell(20, -3) gives 13, so the column is pulled down to 13 and the row up to 0. Cell(-1, 15) gives 1200, so the column is pulled up to 0 and the row down to 12. Those two points move both axes at once and always in opposite directions. If the native clamped the row against the column limit, or clamped only one axis, some other combination could still slip through.

I want one axis out of range while the other stays in range, and I want the exact edges. Column 13 and row 12 are the last valid cells. Column 14 and row 13 are the first invalid ones. A parameterised case fits this better than piling more asserts into the existing fact, because each row then reports on its own. For example, (14, 5) should give 513 and (-7, 5) should give 500, with the row left alone. (6, 13) should give 1206 and (6, -1) should give 6, with the column left alone. (13, 12) should give 1213 exactly at the corner, and (99, 99) and (-99, -99) should give the far corners 1213 and 0. The theory builds the same grid as the existing fact and calls "a.a(II)I" the same way. The existing fact stays as it is.

The sound side has more gaps. SoundPlaysOnEachChannelAndStops shows the shape of b.a(ZI)V. A true flag goes to players[0] and a false flag to players[1]. The player gets setSound with the entry of the sound table at the track index, then setAttribute with 4 and the value of s[66], which is 80 there, and then play. A track of -1 stops the channel and resets playing, looping and the track slot. When s[66] is 0 nothing happens at all. Every check of setAttribute uses the same 80 that the constructor stores. So a native that hard-coded 80 would pass.

I therefore want a case that sets s[66] to a different value, 35, and plays a looping track. The channel starts idle, because s[65] is a fresh two-byte array. The expected calls are setSound, setAttribute and play with no stop. setSound should receive the first entry of the sound table, and setAttribute should receive players[0], 4 and 35. If the volume were fixed, this would show 80 instead of 35.

The second call in the existing sound test, the one-shot track 2 on channel 1, checks only the call names, the player and the state tuple. It never checks that setSound got sound table entry 2, or that the attribute call carried 4 and 80 for the second player as it did for the first. I sharpen that step with those two asserts. They mirror what the first step already pins for channel 0, so the two channels are held to the same contract. Nothing in that test is loosened.

The stop that comes first in the opening step only happens because the test marks channel 0 as playing beforehand. Nothing shows that a busy second channel is stopped before its new track loads. In the new case channel 1 is marked playing on track 2, and a one-shot track 0 is started. I expect stop, setSound, setAttribute and play, all on players[1], with setSound getting sound table entry 0. Afterwards playing[1] should still be 1 and tracks[1] should be 0. Channel 0 must see no call, which the all-calls-on-players[1] check already covers.

Stopping is only exercised on channel 0 today. I add the mirror. Both channels play, with tracks 1 and 2, looping only on channel 0, and then track -1 is sent with a false flag. Only players[1] should get stop. s[65] should read 1, 0, s[68] should stay 1, 0, and s[67] should read 1, -1. The existing stop on channel 0 shows that stopping clears the looping byte even though the flag passed in is true. So the looping byte of the stopped channel is 0 here too. The important part is that channel 0 keeps its looping byte, playing byte and track. A native that cleared both channels, or indexed by a fixed slot, would fail here.

These new sound facts all repeat the same Game.Call with the same signature, and the new stop and media facts compare the log as pairs of name and first argument. I add two small helpers next to Reply. One calls b.a(ZI)V on the owner with the flag and the track. The other snapshots the log as a list of (name, first argument) pairs. The snapshot is a list rather than a lazy query, so a later log.Clear cannot change what an assert already holds. I leave the existing test's direct calls as they are. Rewriting them would only churn lines without adding coverage.

For mediaAction the existing test makes channel 0 the looping one, so event 3 on players[0] replays and event 3 on players[1] stops. The replay step only checks the log. It never checks that replaying leaves s[65] and s[67] intact, and that matters: a replay that cleared the track would break the next stop. So after the replay I assert that s[65] is still 1, 1 and s[67] is still 3, 4.

At the end of that test, event 1 on players[0] is only shown to produce no calls. I add that the channel state stays at 1, 0 and 3, -1 from the step before. An ignored event should not touch any state.

The stronger media check is the mirror arrangement, with the looping flag on channel 1 instead of channel 0. If the handler decided by channel index or by argument order instead of by which player sent the event, the current test could not tell. In the new case s[68] is 0, 1 with both channels playing on tracks 3 and 4. Event 3 from players[1] should give a single play on players[1] and leave the tracks alone. Event 3 from players[0] should give a single stop on players[0], leave s[65] at 0, 1 and leave s[67] at -1, 4. The media signature string is repeated as a local constant, as the existing test does, so that test keeps its own declaration.

Some alternatives I rejected. I could have folded all of this into the two existing long scenarios. But each extra step there depends on the state the earlier steps leave behind, and a failure would say little about which edge broke. Separate facts start from the constructor's state, where both channels are idle, the volume is 80 and the tracks are -1. Each one sets only the few slots it cares about. I also considered asserting the state after the zero-volume call at the end of the sound test. Whether the native updates any slot before it checks the volume is probably not settled behaviour, so I leave that step as it is.

A few edge cases I keep in mind while writing this. The sound table holds three objects, so every track I load is 0, 1 or 2 and setSound always receives a real entry. The tuple comparisons follow the existing pattern of comparing integer literals against byte and int elements. Byte arrays are compared with new byte[] literals, as the media test already does.

What these tests pin down together is clear. The cell reader clamps each axis on its own to the grid's edges. Volume comes from the shared setting, not a constant. Starting a track on a busy channel stops that channel first, and stopping one channel never disturbs the other. Media end replays or stops according to the loop flag of the channel that sent it, and leaves the other channel's state intact.

@@ -39,6 +39,16 @@
 		return Encoding.ASCII.GetString(Game.Post(title, url, query));
 	}
 
+	void Sound(int loop, int track)
+	{
+		Game.Call(env, 0, "b.a(ZI)V", owner, loop, track);
+	}
+
+	List<(string, object)> Calls()
+	{
+		return log.Select(c => (c.name, c.args[0])).ToList();
+	}
+
 	[Fact]
 	public void RankingPostsAreAnsweredLocally()
 	{
@@ -66,6 +76,23 @@
 		Assert.Equal(1200, Cell(-1, 15));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(13, 12, 1213)]
+	[InlineData(14, 5, 513)]
+	[InlineData(-7, 5, 500)]
+	[InlineData(6, 13, 1206)]
+	[InlineData(6, -1, 6)]
+	[InlineData(99, 99, 1213)]
+	[InlineData(-99, -99, 0)]
+	public void BoardCellClampsEachAxisOnItsOwn(int column, int row, int expected)
+	{
+		int[][] grid = Enumerable.Range(0, 13).Select(r => Enumerable.Range(r * 100, 14).ToArray()).ToArray();
+		JavaObject board = Game.Obj(Game.Class(3), (2, grid));
+		Game.Call(env, 0, "a.a(II)I", board, column, row);
+		Assert.Equal(expected, env.DataStack.PopInt());
+	}
+
 	[Fact]
 	public void SoundPlaysOnEachChannelAndStops()
 	{
@@ -84,6 +111,8 @@
 		Assert.Equal(new[] { "setSound", "setAttribute", "play" }, log.Select(c => c.name));
 		Assert.All(log, c => Assert.Same(players[1], c.args[0]));
 		Assert.Equal((1, 0, 2), (playing[1], looping[1], tracks[1]));
+		Assert.Same(s[64].GetObjectArray()[2], log[0].args[1]);
+		Assert.Equal(new object[] { players[1], 4, 80 }, log[1].args);
 
 		log.Clear();
 		Game.Call(env, 0, "b.a(ZI)V", owner, 1, -1);
@@ -95,6 +124,43 @@
 		s[66].SetInt(0);
 		Game.Call(env, 0, "b.a(ZI)V", owner, 0, 2);
 		Assert.Empty(log);
+	}
+
+	[Fact]
+	public void SoundVolumeFollowsTheSharedSetting()
+	{
+		s[66].SetInt(35);
+		Sound(1, 0);
+		Assert.Equal(new[] { "setSound", "setAttribute", "play" }, log.Select(c => c.name));
+		Assert.Same(s[64].GetObjectArray()[0], log[0].args[1]);
+		Assert.Equal(new object[] { players[0], 4, 35 }, log[1].args);
+	}
+
+	[Fact]
+	public void PlayingOverABusyChannelStopsItFirst()
+	{
+		byte[] playing = s[65].GetByteArray();
+		int[] tracks = s[67].GetIntArray();
+		playing[1] = 1;
+		tracks[1] = 2;
+		Sound(0, 0);
+		Assert.Equal(new[] { "stop", "setSound", "setAttribute", "play" }, log.Select(c => c.name));
+		Assert.All(log, c => Assert.Same(players[1], c.args[0]));
+		Assert.Same(s[64].GetObjectArray()[0], log[1].args[1]);
+		Assert.Equal((1, 0), (playing[1], tracks[1]));
+	}
+
+	[Fact]
+	public void StoppingTheSecondChannelLeavesTheFirstPlaying()
+	{
+		s[65].SetByteArray(new byte[] { 1, 1 });
+		s[67].SetIntArray(new[] { 1, 2 });
+		s[68].SetByteArray(new byte[] { 1, 0 });
+		Sound(0, -1);
+		Assert.Equal(new[] { ("stop", (object)players[1]) }, Calls());
+		Assert.Equal(new byte[] { 1, 0 }, s[65].GetByteArray());
+		Assert.Equal(new byte[] { 1, 0 }, s[68].GetByteArray());
+		Assert.Equal(new[] { 1, -1 }, s[67].GetIntArray());
 	}
 
 	[Fact]
@@ -106,6 +172,8 @@
 		s[68].SetByteArray(new byte[] { 1, 0 });
 		Game.Call(env, 0, media, owner, players[0], 3, 0);
 		Assert.Equal(new[] { ("play", (object)players[0]) }, log.Select(c => (c.name, c.args[0])));
+		Assert.Equal(new byte[] { 1, 1 }, s[65].GetByteArray());
+		Assert.Equal(new[] { 3, 4 }, s[67].GetIntArray());
 
 		log.Clear();
 		Game.Call(env, 0, media, owner, players[1], 3, 0);
@@ -116,6 +184,26 @@
 		log.Clear();
 		Game.Call(env, 0, media, owner, players[0], 1, 0);
 		Assert.Empty(log);
+		Assert.Equal(new byte[] { 1, 0 }, s[65].GetByteArray());
+		Assert.Equal(new[] { 3, -1 }, s[67].GetIntArray());
+	}
+
+	[Fact]
+	public void MediaEndFollowsTheLoopFlagOfTheSendingChannel()
+	{
+		const string media = "b.mediaAction(Lcom/nttdocomo/ui/MediaPresenter;II)V";
+		s[65].SetByteArray(new byte[] { 1, 1 });
+		s[67].SetIntArray(new[] { 3, 4 });
+		s[68].SetByteArray(new byte[] { 0, 1 });
+		Game.Call(env, 0, media, owner, players[1], 3, 0);
+		Assert.Equal(new[] { ("play", (object)players[1]) }, Calls());
+		Assert.Equal(new[] { 3, 4 }, s[67].GetIntArray());
+
+		log.Clear();
+		Game.Call(env, 0, media, owner, players[0], 3, 0);
+		Assert.Equal(new[] { ("stop", (object)players[0]) }, Calls());
+		Assert.Equal(new byte[] { 0, 1 }, s[65].GetByteArray());
+		Assert.Equal(new[] { -1, 4 }, s[67].GetIntArray());
 	}
 
 	[Fact]
